The item bag can only be read and written slot by slot. Any script that hands the player an item, checks whether an item is carried, or uses one up has to loop over slots 1 to 5, find a free slot or the right slot, and remember to clear the current selection by hand. The tests already repeat such loops. The bag should be able to answer by item number: where an item is, whether it is carried, put it in the first free slot, take it out again, and use up the selected item. The saved data must stay readable as it is today.

Today `ItemBag` is a thin wrapper around an `int` array of six entries. Its comment says that slots 1 to 5 hold item numbers and that 0 marks an empty slot. The only public access is the indexer: the getter returns the raw slot value, and the setter writes it and calls `Save`, which writes both flags and bag to PlayerPrefs. Nothing in the class knows about item numbers as such, only about slot positions.

That puts the bookkeeping on the callers. The game script draws each slot's sprite from `Globals.itemBag[i]`, and the tests compare `Globals.itemBag [slot] == item` inside their own loops. Room scripts compare `Globals.selectedItem` against item numbers such as 15, 16 and 17, so the selection is an item number and not a slot. When an item is picked up, something has to find the first slot holding 0. When an item is used, something has to find which slot holds it and reset `selectedItem`. Each room that does this by hand can get the bounds wrong, for example by starting at slot 0, which the comment says is not a real slot. It can also forget the selection and leave the player "holding" an item that has left the bag.

I want the bag to work in item numbers. It should find the slot of an item, report whether the item is carried, add an item to the first empty slot, and remove an item. On `Globals`, a small helper should use up whatever is selected. I am not changing the stored format. `ToString` still joins all six array entries, the constructor still parses them from index 0 onward, and existing saves load exactly as before.

To stop the range 1 to 5 from being written out as literals in several loops, I give the class two constants, `FirstSlot` and `LastSlot`, and size the array as `LastSlot + 1`. That is still 6 entries, so the array, the indexer and the saved string are unchanged. The comment "slots 1 to 5" stays true. Callers that index the bag directly, such as the sprite loop and the tests, keep working and get the same values.

`SlotOf` scans `FirstSlot` to `LastSlot` and returns the first slot whose value equals the item, or 0 when there is none. Returning 0 fits the comment, because slot 0 is never a real slot. It also avoids introducing -1 next to an existing 0-means-nothing convention. Item 0 needs special handling. Without a guard, `SlotOf (0)` would return the first empty slot, which would make `Contains (0)` true on any bag with a gap. So item 0 returns 0 at once. `Contains` is then just `SlotOf (item) != 0`.

`Add` rejects item 0 with false, since 0 cannot be stored as an item. If the item is already in the bag it returns true without adding a second copy. Pickups in this game are guarded by flags such as `item10Get` and `item17Get`, so each item is probably meant to be carried at most once, and a duplicate would show up as two identical sprites. Otherwise `Add` writes the item into the first slot holding 0 and returns true. It returns false when slots 1 to 5 are all taken. The write goes through `this [slot]`, so the existing setter saves it and `Add` has no PlayerPrefs code of its own.

`Remove` finds the item's slot. It returns false when the item is absent or is 0. Otherwise it clears `selectedItem` if that is the item being removed, sets the slot to 0 through the indexer, and returns true. The nested class reaches the outer static field `selectedItem` directly, the same way `Flags` and `ItemBag` already call the outer `Save`. I reset the selection before writing the slot so the bag never holds a state where the selected item is gone but still selected. The selection is not part of the saved data, so the order does not affect what is stored.

`UseSelectedItem` on `Globals` is `itemBag.Remove (selectedItem)`. When nothing is selected, `selectedItem` is 0. `SlotOf (0)` then returns 0, `Remove` returns false, and nothing is written. This matches the pattern in the rooms: check `selectedItem` against an item number and then consume it. I considered putting the selection handling only in this helper. But any `Remove` of the selected item should clear it, so the logic belongs in `Remove`.

Take a bag loaded from "0,10,0,0,0,0" with `selectedItem` 10. Today, using item 10 means finding slot 1 by hand, setting `itemBag[1] = 0`, and separately setting `selectedItem = 0`. With the new lines, `UseSelectedItem ()` finds slot 1, clears the selection to 0, writes 0 to slot 1, saves "0,0,0,0,0,0" and returns true. Calling `Add (17)` on that same starting bag skips slot 1, which holds 10, and puts 17 in slot 2. The save becomes "0,10,17,0,0,0" and the call returns true. On a full bag "0,1,2,3,4,5", `Add (17)` returns false and nothing is saved.

One edge case is old save data that already holds a duplicate. `Remove` then empties only the first copy and clears the selection even though a second copy remains. Since nothing today seems to write duplicates on purpose, this is probably harmless. The loops ignore slot 0 entirely, so a stray value stored there in old data is never reported as carried.

A test should check several things. `SlotOf` and `Contains` return 0 and false for item 0 on a bag with gaps. `Add` fills the lowest empty slot, returns true without duplicating an item already present, and returns false on a full bag. `Remove` empties the right slot and clears `selectedItem` only when it matches. `UseSelectedItem` with nothing selected returns false and leaves the bag unchanged. A round trip through `ToString` and the constructor should still give six comma-separated numbers with slot 0 first.

@@ -38,7 +38,10 @@
 		// the item numbers in the bag's slots 1 to 5; 0 is an empty slot
 		public class ItemBag
 		{
-			readonly int[] slots = new int[6];
+			public const int FirstSlot = 1;
+			public const int LastSlot = 5;
+
+			readonly int[] slots = new int[LastSlot + 1];
 
 			public ItemBag (string savedSlots)
 			{
@@ -48,12 +51,63 @@
 				}
 			}
 
+			// the slot holding the item, or 0 when the item is not in the bag
+			public int SlotOf (int item)
+			{
+				if (item == 0) {
+					return 0;
+				}
+				for (int slot = FirstSlot; slot <= LastSlot; slot++) {
+					if (slots [slot] == item) {
+						return slot;
+					}
+				}
+				return 0;
+			}
+
+			public bool Contains (int item)
+			{
+				return SlotOf (item) != 0;
+			}
+
 			public int this [int slot] {
 				get { return slots [slot]; }
 				set {
 					slots [slot] = value;
 					Save ();
 				}
+			}
+
+			// puts the item in the first empty slot; false when the bag is full
+			public bool Add (int item)
+			{
+				if (item == 0) {
+					return false;
+				}
+				if (Contains (item)) {
+					return true;
+				}
+				for (int slot = FirstSlot; slot <= LastSlot; slot++) {
+					if (slots [slot] == 0) {
+						this [slot] = item;
+						return true;
+					}
+				}
+				return false;
+			}
+
+			// empties the item's slot and drops it from the selection; false when it is not in the bag
+			public bool Remove (int item)
+			{
+				int slot = SlotOf (item);
+				if (slot == 0) {
+					return false;
+				}
+				if (selectedItem == item) {
+					selectedItem = 0;
+				}
+				this [slot] = 0;
+				return true;
 			}
 
 			public override string ToString ()
@@ -88,6 +142,12 @@
 			init ();
 		}
 
+		// uses up the selected item: takes it out of the bag and clears the selection
+		public static bool UseSelectedItem ()
+		{
+			return itemBag.Remove (selectedItem);
+		}
+
 		static void Save ()
 		{
 			PlayerPrefs.SetString ("flags", flags.ToString ());
